With toggle on, a trigger zone only switches the run objects' tweakers off when the trigger object leaves. Everything else it copied on entry stays behind: velocities, forces, freeze flags, limits, density, the origin that changeOrigPos moved, and the kinematic state it set. A zone meant as a temporary effect therefore changes the bodies for good once it has fired. Zones need an opt-in way to put each run object back exactly as it was before the trigger object entered. Existing zones, and the default, should behave as they do today.

Today OnTriggerEnter, once the entering collider's gameObject matches triggerObject, walks runObjects. For each one it optionally sets rigidbody.isKinematic to makeKinematic. It then overwrites the PhysicsTweaker fields one by one: run, the constant velocities, torque and force, the motion limits and their colour, solverIterations, the three freeze flags, angularVelocityLimit, dectectCollisions and denisty. When changeOrigPos is set, it also moves origPos to the object's current position. Nothing of the previous values is kept anywhere.

OnTriggerExit, when toggle is on and the leaving object is triggerObject, does only one thing: it sets script.run to false on every run object. That is all "toggle" means at present. For a zone used as a temporary effect this falls short. Suppose a body's tweaker starts with run false, constantLinearVelocity (0, 0) and freezeMotionY false, and the zone is configured with run true, constantLinearVelocity (4, 0), freezeMotionY true, affectKinematicState true and toggle true. After enter and exit, the tweaker has run false, but constantLinearVelocity is still (4, 0) and freezeMotionY is still true. If the body's tweaker originally had run true with its own settings, it ends up switched off entirely, which is worse than doing nothing. Any kinematic change and any moved origPos also stay.

The root cause is that the class never records what it overwrites, so the exit handler has nothing to go back to. The fix is to take a snapshot of each run object's tweaker fields, and of its rigidbody's kinematic flag, just before the enter handler changes anything. On exit, that snapshot is written back instead of only clearing run.

I make this opt-in with a new public restoreOnExit flag that defaults to false. Zones already placed in scenes keep their serialized behaviour, and the zone the tests build, which sets toggle but not the new flag, still gets run set to false on exit and nothing else. I considered redefining toggle itself to mean restore. That would silently change every existing toggle zone, and the comment on the class header promises that toggle switches tweakers off, so a separate flag is the honest route. Restoring applies only when toggle is also on. The restore sits inside the existing toggle branch, next to the behaviour it refines, and a non-toggle zone keeps its documented "leaving changes nothing" meaning.

The snapshot lives in a small private nested class holding one field per setting the enter handler writes, plus a hasRigidbody and an isKinematic field. An array of these, savedStates, is indexed like runObjects. I use explicit fields rather than anything clever, because the enter handler already lists each field by hand and the two lists should read side by side. Field types follow the ones this trigger declares, since the enter handler assigns them straight across. PhysicsTweaker probably declares the same types, but that still has to be checked. origPos is stored as a Vector3 because it receives transform.position. If the tweaker holds it as a Vector2, Unity's implicit conversions go both ways, so reading and writing it back still compiles.

The snapshot is taken in OnTriggerEnter right after the match is confirmed and before the loop. That is the last moment the old values exist. It happens only when toggle and restoreOnExit are both set and savedStates is null. The null check matters for repeated entries. If triggerObject enters twice before leaving, the second entry must not snapshot the zone's own settings and lose the originals. With the check, the first snapshot wins until an exit consumes it.

On exit, in the branch where the leaving object is triggerObject, a restore now runs first when restoreOnExit is on and a snapshot exists, and the handler then returns. Otherwise the existing run = false loop runs unchanged. That fallback covers the case where restoreOnExit is on but no snapshot was ever taken, for instance if the zone was configured at runtime after the object was already inside. The other exit branch, with no triggerObject assigned, is untouched. In that configuration the enter handler returns immediately, so no snapshot can exist there anyway.

The restore writes back every tweaker field the enter handler touches, with two conditions. The kinematic flag is restored only when affectKinematicState is on and the object had a rigidbody at snapshot time, because the enter handler only changes isKinematic under that flag. Restoring it otherwise could stomp a change some other script made while the object was inside. For the same reason origPos is restored only when changeOrigPos is on. The restore bounds its loop by both runObjects.Length and savedStates.Length, so a runObjects array resized between enter and exit cannot index past the snapshot. After restoring, savedStates is set back to null so the next entry takes a fresh snapshot.

The snapshot reads the rigidbody with the same truthiness test the file already uses for triggerObject. A run object without a rigidbody can therefore be snapshotted even when affectKinematicState is off. The tweaker itself is still fetched with the same GetComponent-and-as pattern as the enter handler, so a missing tweaker fails the same way it does today.

With the new lines and the example above, plus restoreOnExit set, the entry snapshots run false, constantLinearVelocity (0, 0), freezeMotionY false, the body's isKinematic value and its origPos. The zone's values are then applied as before. On exit, the tweaker gets back run false, constantLinearVelocity (0, 0), freezeMotionY false and its earlier origPos, and the rigidbody gets its earlier isKinematic. If the tweaker had started with run true, it would come back with run true, which is the point of the feature. Without restoreOnExit, the same sequence yields exactly today's result: run false and everything else left at the zone's values.

impulseAngularVelocity and impulseLinearVelocity are not copied on entry today, so the snapshot ignores them as well. Keeping the two lists matched is what makes the restore exact. The header comment gains a sentence describing the new option, and the field gets a comment saying it requires toggle.

A test should build a zone with toggle and restoreOnExit on and give the body's tweaker distinctive starting values, such as run true and a nonzero constantTorque. It should move the ball in and out and assert that every field returned to its starting value, including isKinematic when affectKinematicState is on and origPos when changeOrigPos is on. A second case should send the ball in twice before one exit and check that the originals, not the zone's values, come back. A third should keep the existing toggle-only zone and assert that only run changes on exit.

@@ -2,6 +2,8 @@
  * Makes its own collider a trigger. When triggerObject enters it, the configured settings are
  * copied onto the PhysicsTweaker of each object in runObjects, after optionally setting their
  * kinematic state. With toggle on, a collider leaving switches those tweakers off again.
+ * With toggle and restoreOnExit on, leaving instead puts back every setting (and kinematic
+ * state) the run objects had just before triggerObject entered.
  */
 using UnityEngine;
 
@@ -43,6 +45,34 @@
 	public bool makeKinematic = false;
 	
 	public bool toggle = false;
+	
+	// Only used when toggle is on.
+	public bool restoreOnExit = false;
+	
+	// Settings a run object's PhysicsTweaker and rigidbody had before this trigger changed them.
+	private class SavedState {
+		public bool run;
+		public float constantAngularVelocity;
+		public Vector2 constantLinearVelocity;
+		public float constantTorque;
+		public Vector2 constantLinearForce;
+		public bool useMotionLimits;
+		public Color limitsDisplayColor;
+		public Rect motionLimits;
+		public int solverIterations;
+		public bool freezePosition;
+		public bool freezeMotionX;
+		public bool freezeMotionY;
+		public float angularVelocityLimit;
+		public bool dectectCollisions;
+		public float denisty;
+		public Vector3 origPos;
+		public bool hasRigidbody;
+		public bool isKinematic;
+	}
+	
+	// One entry per run object, or null while nothing is saved.
+	private SavedState[] savedStates;
 	
 	void Start () {
 		// Set at start so the enter and exit callbacks fire, overwriting whatever the scene had.
@@ -56,6 +86,10 @@
 			Debug.Log("GO:"+other.gameObject.name);
 			if(other.gameObject == triggerObject){
 				Debug.Log("OK!");
+				// Keep the first snapshot if triggerObject enters again before leaving.
+				if(toggle && restoreOnExit && savedStates == null){
+					SaveStates();
+				}
 				for(int i=0; i<runObjects.Length; i++){
 					if(affectKinematicState){
 						// Each run object needs a rigidbody when affectKinematicState is on.
@@ -104,6 +138,10 @@
 		if(toggle){
 			if(triggerObject){
 				if(other.gameObject == triggerObject){
+					if(restoreOnExit && savedStates != null){
+						RestoreStates();
+						return;
+					}
 					for(int i=0; i<runObjects.Length; i++){
 						PhysicsTweaker script = runObjects[i].GetComponent(typeof(PhysicsTweaker)) as PhysicsTweaker;
 					
@@ -122,4 +160,69 @@
 			}
 		}
 	}
+	
+	// Records what OnTriggerEnter is about to overwrite on each run object.
+	void SaveStates () {
+		savedStates = new SavedState[runObjects.Length];
+		for(int i=0; i<runObjects.Length; i++){
+			PhysicsTweaker script = runObjects[i].GetComponent(typeof(PhysicsTweaker)) as PhysicsTweaker;
+			SavedState state = new SavedState();
+			
+			state.run = script.run;
+			state.constantAngularVelocity = script.constantAngularVelocity;
+			state.constantLinearVelocity = script.constantLinearVelocity;
+			state.constantTorque = script.constantTorque;
+			state.constantLinearForce = script.constantLinearForce;
+			state.useMotionLimits = script.useMotionLimits;
+			state.limitsDisplayColor = script.limitsDisplayColor;
+			state.motionLimits = script.motionLimits;
+			state.solverIterations = script.solverIterations;
+			state.freezePosition = script.freezePosition;
+			state.freezeMotionX = script.freezeMotionX;
+			state.freezeMotionY = script.freezeMotionY;
+			state.angularVelocityLimit = script.angularVelocityLimit;
+			state.dectectCollisions = script.dectectCollisions;
+			state.denisty = script.denisty;
+			state.origPos = script.origPos;
+			
+			if(runObjects[i].rigidbody){
+				state.hasRigidbody = true;
+				state.isKinematic = runObjects[i].rigidbody.isKinematic;
+			}
+			savedStates[i] = state;
+		}
+	}
+	
+	// Puts back what SaveStates recorded, then forgets it so the next entry saves afresh.
+	void RestoreStates () {
+		for(int i=0; i<runObjects.Length && i<savedStates.Length; i++){
+			SavedState state = savedStates[i];
+			// Only undo what OnTriggerEnter changes under the current settings.
+			if(affectKinematicState && state.hasRigidbody){
+				runObjects[i].rigidbody.isKinematic = state.isKinematic;
+			}
+			PhysicsTweaker script = runObjects[i].GetComponent(typeof(PhysicsTweaker)) as PhysicsTweaker;
+			
+			script.run = state.run;
+			script.constantAngularVelocity = state.constantAngularVelocity;
+			script.constantLinearVelocity = state.constantLinearVelocity;
+			script.constantTorque = state.constantTorque;
+			script.constantLinearForce = state.constantLinearForce;
+			script.useMotionLimits = state.useMotionLimits;
+			script.limitsDisplayColor = state.limitsDisplayColor;
+			script.motionLimits = state.motionLimits;
+			script.solverIterations = state.solverIterations;
+			script.freezePosition = state.freezePosition;
+			script.freezeMotionX = state.freezeMotionX;
+			script.freezeMotionY = state.freezeMotionY;
+			script.angularVelocityLimit = state.angularVelocityLimit;
+			script.dectectCollisions = state.dectectCollisions;
+			script.denisty = state.denisty;
+			
+			if(changeOrigPos){
+				script.origPos = state.origPos;
+			}
+		}
+		savedStates = null;
+	}
 }
